Make standards fixes complete, or leave no trace. Today a fix that is refused, because the standard lacks the chosen replacement or the kind cannot be fixed, still records an undo step and marks the drawing modified. A fix for a matching layer the drawing no longer has reports success; it should be refused. A standards file path that cannot be resolved should leave no undo step either. When a layer fix does go through, group layer filters should follow the objects to the standard layer, and the layer's linetype should come along if the drawing lacks it.

TryFixStandard56 calls Capture as soon as it knows that no command is active and that a replacement and a standard were given. Only then does it enter the switch and look for the replacement in the standard. Each of the three lookups can fail, and the default case always fails, and each of those exits calls MarkModified before returning false. So the caller is told that nothing was fixed while the drawing has gained an undo step and a modified mark.

A concrete case: the problem has Plugin "Layers" and Name "WALL-OLD", and replacement is "WALLS", but the standard has no layer of that name. The present lines run Capture, set the reason to "The standard layer was not found.", run MarkModified and return false. The user probably sees a message, then an undo that appears to do nothing, and perhaps a prompt to save a drawing that was never changed. With the new order the same input sets the same reason and returns false, with neither call made.

The simplest repair would be to drop MarkModified from the failing exits and leave Capture where it is. That only cures half of it, because the empty undo step stays. Rolling the step back on failure would need some way to discard a captured state, and I would have to check whether the history offers one. Looking everything up first and capturing only when the fix is certain to go ahead needs nothing new, so each case now does its lookup, refuses if it must, and captures after that. The default case has nothing to capture.

The layer case has a quieter variant of the same fault. When replacement and problem.Name match, the present code finds the drawing's layer and updates it, but if that layer is gone it skips the update, falls through to break and returns true. A problem list that is older than the drawing could lead there. Reporting success for a fix that touched nothing is wrong, so I refuse it before Capture with its own reason. I limit this to matching names: when the names differ, objects may still carry the old layer name even if no such layer exists, and moving them is still useful.

Next is what a successful layer fix leaves behind. When the names differ, objects are moved through EntityLists56 and the old layer is removed unless it is current. Document.LayerFilters is never touched there. A group filter holds layer names, so after the fix it names a layer that no longer exists and misses the objects it was made to gather.

Take a group filter with the layers "WALL-OLD" and "DOORS", and a fix from "WALL-OLD" to "WALLS" while another layer is current. Under the present lines the objects end up on "WALLS", "WALL-OLD" disappears, and the filter still says "WALL-OLD" and "DOORS". Under the new lines the filter says "DOORS" and "WALLS". The position changes because I remove the old name and append the new one; as far as I can tell a group is a set of names, so the order should not matter.

The current layer needs care. If "WALL-OLD" is current, it stays in the drawing today, and I keep that. Its objects still move, so the filter needs "WALLS" as well, but dropping "WALL-OLD" would hide whatever is drawn next on a layer that is still there. In that case the filter keeps both names. If the filter already lists the standard layer, in any case, it is not added a second time.

I replace a changed filter with an altered clone instead of editing it in place, matching how the present code treats layers and objects: it clones or copies, changes the copy and puts it back. That matters for undo, since a captured state may share objects with the live document, and an in-place change would then leak into the history.

The linetype gap is similar. The matching-name branch copies layer.LineType onto the drawing's layer, and the other branch adds a clone of the standard layer, yet neither looks at Document.LineTypes. If the standard's "WALLS" uses "DASHED" and the drawing has no "DASHED", the layer then names a linetype with no definition. Bringing that one linetype from the standard closes the gap. I do it only when the layer is added or its properties are copied; if the drawing already has the replacement layer, that layer is left alone today and nothing new is needed.

MergeByName is the right tool for the linetype, because it adds only items whose name the target lacks, so a linetype the drawing already has keeps its own definition. Correcting a differing linetype is a separate matter, and the default case already says that linetypes are fixed in the Linetype Manager. I pass it a list filtered to the one name, so unrelated linetypes do not arrive. If the standard does not define the name either, nothing is added and the fix still goes through.

The text and dimension style cases repeat two pieces of logic: overwrite a style while keeping its name as the drawing writes it, or add it if missing, and then move objects from one name to another. With the layer case, the second piece occurs three times. I pull both into small helpers so that each case reads as lookup, capture, apply. The existing difference stays: text objects are reassigned only when the names differ, while dimension objects are always reassigned, even if only the letter case changes.

TrySetStandardsFiles56 has the same ordering weakness. It captures first and then calls System.IO.Path.GetFullPath on each file, which throws on an empty path, for example. The exception then leaves behind an undo step for a setting that never changed. Resolving the paths before Capture keeps the exception for the caller and the stored value for good paths, but a bad path no longer reaches the history. An empty list still removes STANDARDSFILE.

For callers, the signatures and existing reason texts stay as they are. The visible differences are the missing undo step and modified mark on refusal, false instead of true for a matching layer that is gone, updated group filters, and possibly one extra linetype. I leave objects inside block definitions alone, because whether EntityLists56 reaches them still has to be checked, and that would be a change of its own.

Tests already build an editor over CadCore.EmptyDocument(), which suits this well. They should pin down that a refused fix of each kind, and an unknown plugin, leaves the undo history and modified state untouched; that a matching fix for an absent layer returns false; that the group filter ends with the expected names both when the old layer is removed and when it is current; that a missing linetype arrives while one already present keeps its definition; and that one undo reverses the whole fix, filters and linetype included.

@@ -13,6 +13,22 @@
 
 public sealed partial class CadEditor
 {
+    /// <summary>
+    /// Puts <paramref name="value"/> in place of the item of the same name, or adds it when there is
+    /// none. The caller hands over its own copy, because the value may be renamed here.
+    /// </summary>
+    private static void PutByName<T>(List<T> target, T value, Func<T, string> name, Action<T, string> rename)
+    {
+        int index = target.FindIndex(existing => string.Equals(name(existing), name(value), StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            target.Add(value);
+            return;
+        }
+        // The name stays as the drawing writes it; only the settings are replaced.
+        rename(value, name(target[index]));
+        target[index] = value;
+    }
     /// <summary>Adds the items of <paramref name="source"/> whose name <paramref name="target"/> lacks.</summary>
     private static void MergeByName<T>(List<T> target, List<T> source, Func<T, string> name)
     {
@@ -166,32 +182,121 @@
     /// variable.
     /// </summary>
     public bool TrySetStandardsFiles56(System.Collections.Generic.IReadOnlyList<string>files,out string reason)
-    {reason="";if(ActiveCommand.Length!=0){reason="Finish the active command first.";return false;}Capture();if(files.Count==0)Document.Variables.Remove("STANDARDSFILE");else Document.Variables["STANDARDSFILE"]=string.Join("|",files.Select(System.IO.Path.GetFullPath));MarkModified();return true;}
+    {reason="";if(ActiveCommand.Length!=0){reason="Finish the active command first.";return false;}
+     // GetFullPath throws on a path it cannot resolve. The paths are resolved before Capture, so a
+     // bad path leaves no undo step.
+     string paths=string.Join("|",files.Select(System.IO.Path.GetFullPath));
+     Capture();if(files.Count==0)Document.Variables.Remove("STANDARDSFILE");else Document.Variables["STANDARDSFILE"]=paths;MarkModified();return true;}
+    /// <summary>
+    /// Brings one layer, text style or dimension style in line with the standard. Each case looks up
+    /// everything it needs before it calls Capture, so a refused fix leaves no undo step and does not
+    /// mark the drawing as modified.
+    /// </summary>
     public bool TryFixStandard56(CadStandardsProblem56 problem,CadDocument standard,string?replacement,out string reason)
-    {reason="";if(ActiveCommand.Length!=0){reason="Finish the active command first.";return false;}if(replacement==null||standard==null){reason="Choose a replacement from the standards.";return false;}Capture();
+    {reason="";if(ActiveCommand.Length!=0){reason="Finish the active command first.";return false;}if(replacement==null||standard==null){reason="Choose a replacement from the standards.";return false;}
      // Only the three plugins below can be fixed; any other plugin returns false.
      switch(problem.Plugin){
       case "Layers":
-       var layer=standard.Layers.FirstOrDefault(l=>l.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));if(layer==null){reason="The standard layer was not found.";MarkModified();return false;}
-       // When the names differ, the standard layer is added if it is missing and every object is
-       // moved to it. The old layer is then removed unless it is the current layer. When the names
-       // match, only color, linetype and lineweight are copied onto the existing layer.
-       if(!replacement.Equals(problem.Name,System.StringComparison.OrdinalIgnoreCase)){if(CadLayers.Find(Document,replacement)==null)Document.Layers.Add(layer.Clone());foreach(var items in EntityLists56())for(int i=0;i<items.Count;i++)if(string.Equals(items[i].Layer,problem.Name,System.StringComparison.OrdinalIgnoreCase)){var copy=Geometry.Copy(items[i],true);copy.Layer=layer.Name;items[i]=copy;}if(!Document.CurrentLayer.Equals(problem.Name,System.StringComparison.OrdinalIgnoreCase))Document.Layers.RemoveAll(l=>l.Name.Equals(problem.Name,System.StringComparison.OrdinalIgnoreCase));}
-       else{var current=CadLayers.Find(Document,problem.Name);if(current!=null){int index=Document.Layers.IndexOf(current);var updated=current.Clone();updated.Color=layer.Color;updated.LineType=layer.LineType;updated.LineWeight=layer.LineWeight;Document.Layers[index]=updated;}}
+       var layer=standard.Layers.FirstOrDefault(l=>l.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));
+       if(layer==null){reason="The standard layer was not found.";return false;}
+       // When the names match, the drawing's own layer is corrected, so it must still be there.
+       // When they differ, the objects move to the standard layer.
+       bool sameLayer=replacement.Equals(problem.Name,System.StringComparison.OrdinalIgnoreCase);
+       if(sameLayer&&!Document.Layers.Any(l=>l.Name.Equals(problem.Name,System.StringComparison.OrdinalIgnoreCase))){reason="The layer is no longer in the drawing.";return false;}
+       Capture();
+       if(sameLayer)CopyStandardLayer56(layer,standard);
+       else MoveToStandardLayer56(problem.Name,layer,standard);
        break;
       case "Text Styles":
-       var style=standard.TextStyles.FirstOrDefault(t=>t.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));if(style==null){reason="The standard text style was not found.";MarkModified();return false;}
+       var style=standard.TextStyles.FirstOrDefault(t=>t.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));
+       if(style==null){reason="The standard text style was not found.";return false;}
+       Capture();
        // An existing style is overwritten with the standard's settings but keeps its name as
        // written in the drawing.
-       if(!Document.TextStyles.Any(t=>t.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase)))Document.TextStyles.Add(style.Clone());else{int index=Document.TextStyles.FindIndex(t=>t.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));var updated=style.Clone();updated.Name=Document.TextStyles[index].Name;Document.TextStyles[index]=updated;}
+       PutByName(Document.TextStyles,style.Clone(),t=>t.Name,(t,name)=>t.Name=name);
        // Objects are moved to the other style only when the name differs from the problem style.
-       if(!replacement.Equals(problem.Name,System.StringComparison.OrdinalIgnoreCase))foreach(var items in EntityLists56())for(int i=0;i<items.Count;i++)if(string.Equals(items[i].TextStyle,problem.Name,System.StringComparison.OrdinalIgnoreCase)){var copy=Geometry.Copy(items[i],true);copy.TextStyle=style.Name;items[i]=copy;}
+       if(!replacement.Equals(problem.Name,System.StringComparison.OrdinalIgnoreCase))
+        ReassignObjects56(e=>e.TextStyle,(e,name)=>e.TextStyle=name,problem.Name,style.Name);
        break;
       case "Dimension Styles":
-       var dim=standard.DimStyles.FirstOrDefault(d=>d.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));if(dim==null){reason="The standard dimension style was not found.";MarkModified();return false;}
+       var dim=standard.DimStyles.FirstOrDefault(d=>d.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));
+       if(dim==null){reason="The standard dimension style was not found.";return false;}
+       Capture();
        // Unlike text styles, objects that use the problem dimension style are always moved to the
        // standard dimension style, even when the names match.
-       if(!Document.DimStyles.Any(d=>d.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase)))Document.DimStyles.Add(dim.Clone());else{int index=Document.DimStyles.FindIndex(d=>d.Name.Equals(replacement,System.StringComparison.OrdinalIgnoreCase));var updated=dim.Clone();updated.Name=Document.DimStyles[index].Name;Document.DimStyles[index]=updated;}foreach(var items in EntityLists56())for(int i=0;i<items.Count;i++)if(string.Equals(items[i].DimensionStyle,problem.Name,System.StringComparison.OrdinalIgnoreCase)){var copy=Geometry.Copy(items[i],true);copy.DimensionStyle=dim.Name;items[i]=copy;}break;
-      default:reason="Linetypes are fixed by loading the standard linetype in the Linetype Manager.";MarkModified();return false;}
+       PutByName(Document.DimStyles,dim.Clone(),d=>d.Name,(d,name)=>d.Name=name);
+       ReassignObjects56(e=>e.DimensionStyle,(e,name)=>e.DimensionStyle=name,problem.Name,dim.Name);
+       break;
+      default:reason="Linetypes are fixed by loading the standard linetype in the Linetype Manager.";return false;}
      MarkModified();return true;}
+    /// <summary>
+    /// Copies color, linetype and lineweight of the standard layer onto the drawing's layer of the
+    /// same name. The caller has checked that the drawing has that layer.
+    /// </summary>
+    private void CopyStandardLayer56(CadLayer layer, CadDocument standard)
+    {
+        int index = Document.Layers.FindIndex(l => l.Name.Equals(layer.Name, StringComparison.OrdinalIgnoreCase));
+        var updated = Document.Layers[index].Clone();
+        updated.Color = layer.Color;
+        updated.LineType = layer.LineType;
+        updated.LineWeight = layer.LineWeight;
+        Document.Layers[index] = updated;
+        AddStandardLineType56(layer, standard);
+    }
+    /// <summary>
+    /// Moves every object on the old layer to the standard layer, which is added when the drawing
+    /// lacks it. The old layer is then removed unless it is the current layer.
+    /// </summary>
+    private void MoveToStandardLayer56(string oldName, CadLayer layer, CadDocument standard)
+    {
+        if (CadLayers.Find(Document, layer.Name) == null)
+        {
+            Document.Layers.Add(layer.Clone());
+            AddStandardLineType56(layer, standard);
+        }
+        ReassignObjects56(e => e.Layer, (e, name) => e.Layer = name, oldName, layer.Name);
+        bool keepOld = Document.CurrentLayer.Equals(oldName, StringComparison.OrdinalIgnoreCase);
+        if (!keepOld) Document.Layers.RemoveAll(l => l.Name.Equals(oldName, StringComparison.OrdinalIgnoreCase));
+        UpdateGroupFilters56(oldName, layer.Name, keepOld);
+    }
+    /// <summary>
+    /// Adds the linetype the standard layer uses when the drawing has none of that name. A linetype
+    /// the drawing already has keeps its own definition.
+    /// </summary>
+    private void AddStandardLineType56(CadLayer layer, CadDocument standard)
+    {
+        var used = standard.LineTypes.Where(t => string.Equals(t.Name, layer.LineType, StringComparison.OrdinalIgnoreCase)).ToList();
+        MergeByName(Document.LineTypes, used, x => x.Name);
+    }
+    /// <summary>
+    /// Makes group filters that list the old layer list the new one too, so they still find the
+    /// moved objects. The old name stays only while the old layer itself stays.
+    /// </summary>
+    private void UpdateGroupFilters56(string oldName, string newName, bool keepOld)
+    {
+        for (int i = 0; i < Document.LayerFilters.Count; i++)
+        {
+            var filter = Document.LayerFilters[i];
+            if (!filter.IsGroup || !filter.Layers.Contains(oldName, StringComparer.OrdinalIgnoreCase)) continue;
+            var updated = filter.Clone();
+            if (!keepOld) updated.Layers.RemoveAll(l => l.Equals(oldName, StringComparison.OrdinalIgnoreCase));
+            if (!updated.Layers.Contains(newName, StringComparer.OrdinalIgnoreCase)) updated.Layers.Add(newName);
+            Document.LayerFilters[i] = updated;
+        }
+    }
+    /// <summary>
+    /// Puts a changed copy in place of every object whose layer or style, as given by
+    /// <paramref name="read"/>, has the old name.
+    /// </summary>
+    private void ReassignObjects56(Func<CadEntity, string?> read, Action<CadEntity, string> write, string oldName, string newName)
+    {
+        foreach (var items in EntityLists56())
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!string.Equals(read(items[i]), oldName, StringComparison.OrdinalIgnoreCase)) continue;
+                var copy = Geometry.Copy(items[i], true);
+                write(copy, newName);
+                items[i] = copy;
+            }
+    }
 }
